When vendor synchronization goes wrong, the run says little or nothing. If the "vendors to update" preference holds a value the process does not know, it quietly selects no vendors. It still calls the service and reports success. The same silence follows when a class-based choice has no vendor class, or when the update option is blank. When the service call itself fails, nothing reaches the synch log. Configuration problems and service failures should stop the run with a clear, translatable message, and that message should also be written to the log.

Today ProcVendors creates its own graph, purges old log entries and reads VendorUpdateOption from the preferences. The only test it makes is `!= "Off"`. Any other value, including null or an empty string, counts as "go". It then calls GetVendorInfoForSynch and passes the list and the raw option to the service's ProcessVendors. Whatever string comes back is logged under "VendorSynch" with type "I" and code "VENDSYNCH". Nothing checks whether the preferences make sense, and nothing catches a failure from the service.

GetVendorInfoForSynch switches on VendorsToUpdate across four literal cases: "All", "Class", "Not Class" and "Flagged". Its own doc comment says that a value matching no case returns an empty list. That is the root of the quiet failure. Suppose a preference holds "Classes" because of a typo, or the field is empty. The switch falls through, the method returns an empty list, and ProcVendors hands that empty list to the service. The result is logged, and the processing screen reports that the run completed. To an administrator this looks the same as "no vendors changed", which is the wrong message.

The "Class" and "Not Class" branches have a quieter version of the same gap. Both pass graph.Setup.Current.VendorClassID as the P.AsString parameter. If no class is set, the comparison runs against null. Whatever the null comparison gives back, it is not the intent of someone who chose a class filter. This is a missing preference and should be reported as one.

On the update option, take a setup record whose VendorUpdateOption is null. Under the present lines, `null != "Off"` is true, so vendors are selected and ProcessVendors receives a null option. Under the new lines, ProcVendors checks the option with string.IsNullOrWhiteSpace before the "Off" test. It builds a PXException from a new message saying the option is not set and writes that text to the log. Then it throws, and the processing screen shows the error. The "Off" path stays exactly as it is: the skip note is logged, followed by the empty aResult, and the existing comment about that stays true.

For a second example, take VendorsToUpdate = "Classes". Today that means an empty selection, a service call with no vendors and a logged result. With the change, the switch gains a default case that throws PXException with the text "The Vendors to Update preference value 'Classes' is not recognized. Use All, Class, Not Class or Flagged." A blank or null VendorsToUpdate is caught first with its own message. Otherwise a null switch value would reach the default case and produce the odd text "value ''". If VendorsToUpdate is "Class" or "Not Class" and VendorClassID is blank, a third message names the chosen mode and says no vendor class is set. These checks run before any query, so no vendor is read under a half-configured preference.

I raise these as PXException and do not return an empty list with a log line. The method's callers, currently only ProcVendors, cannot tell an empty list caused by a bad setting from one that truly has no changes. That ambiguity is the problem being fixed. Throwing from inside a process delegate is also the normal way for the processing framework to mark the run as failed and show the message. That fits the one-row processing screen.

The message texts live in a nested static class marked [PXLocalizable], following the usual platform convention, so they can be translated. PXException takes the format string and its arguments and localizes the result. I name the class VendorSynchMessages and do not use plain "Messages". The file imports both PX.Objects.AP and PX.Objects.CR, and each of those namespaces probably has its own Messages class. A nested type would win the lookup anyway, but a distinct name avoids confusing anyone reading the code. PXLocalizable comes from PX.Common, and catching Exception needs System, so both imports are added. The license check in the constructor and its message are left exactly as they are.

Next is the service call. ProcessVendors talks to an outside system, so it can fail for reasons unrelated to the preferences. Today any exception passes straight out of ProcVendors. The purge has already happened, and the log gets no entry for the failed run, so the synch log shows nothing at all about it. I wrap only the service call in a catch of Exception. It builds a PXException with the original exception as the inner exception and a message that includes vendors.Count and the inner message. That text is logged and then thrown. I keep the catch-all narrow on purpose. If it also covered GetVendorInfoForSynch, a database failure during selection would be reported as "failed while sending 0 vendor(s)", which is misleading.

The selection step gets its own catch, for PXException only. The preference errors above are PXExceptions, so they are logged with their own message and rethrown unchanged with `throw;`, which keeps the stack. Other exceptions from the selection queries, such as database errors, still propagate without a log entry, just as they do today. That is deliberate, because wrapping them would only repeat what the framework already shows.

Logging goes through a small private helper, LogSynchError. It calls CWCCLogEntry.AddLog with the same source "VendorSynch", type "I" and code "VENDSYNCH" that the successful path uses. I considered a separate error type code. However, the only type value the file ever passes is "I", and other codes probably have meaning in the log entry table that I have not checked. Adding one could break whatever reads those entries. Keeping the same source and code also means a failed run appears in the same place as the successful ones.

Two doc comments have to change so they stay true. The header comment at the top of the file now says that incomplete preferences or a failing service call are logged and stop the run with an error. The ProcVendors summary gains a sentence on the same behaviour. The summary of GetVendorInfoForSynch currently claims that an unmatched value returns an empty list. It now says that a blank, unknown or incomplete setting raises a PXException. The "Flagged" example in that comment stays as it is.

Callers that pass valid preferences see no difference. For "All", "Flagged", and "Class"/"Not Class" with a class set, the same queries run, the same arguments go to ProcessVendors and the same result is logged. The "Off" path behaves as before. What changes is observable only when something is wrong. A run that used to report success with nothing done now fails with a message. A service failure that used to leave no trace in the log now leaves a line that gives the vendor count and the reason.

Tests should cover each case. A null or blank VendorUpdateOption should produce the option-missing PXException and one log line, with no call to the service. VendorsToUpdate values of "", "Classes" and "Class" with a blank VendorClassID should each give their own message before any query. A service double that throws should produce a PXException whose InnerException is the original, whose message contains the vendor count, and a matching log entry. "Off" should still log the skip note followed by the empty result. A valid "All" run should log the service's returned string exactly as it does today.

@@ -4,12 +4,15 @@
  * through a new graph. It purges old log entries, reads the vendor update preferences and picks
  * vendors with GetVendorInfoForSynch. It then passes them, with the update option, to the injected
  * Concur service and logs the service's result. The setup record decides whether anything is sent
- * and which vendors qualify.
+ * and which vendors qualify; incomplete preferences or a failing service call are logged and stop
+ * the run with an error on the screen.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
+using PX.Common;
 using PX.Data;
 using PX.Data.BQL;
 using PX.Objects.AP;
@@ -118,8 +121,24 @@
         }
 
         /// <summary>
+        /// Texts reported when the vendor preferences are incomplete or the vendor service call
+        /// fails; kept localizable so the processing screen shows them translated.
+        /// </summary>
+        [PXLocalizable]
+        public static class VendorSynchMessages
+        {
+            public const string VendorUpdateOptionMissing = "The vendor update option is not set in the preferences. Select an update option, or Off to skip vendor synchronization.";
+            public const string VendorsToUpdateMissing = "The Vendors to Update preference is not set. Use All, Class, Not Class or Flagged.";
+            public const string VendorsToUpdateUnknown = "The Vendors to Update preference value '{0}' is not recognized. Use All, Class, Not Class or Flagged.";
+            public const string VendorClassMissing = "The Vendors to Update preference is set to '{0}', but no vendor class is specified in the preferences.";
+            public const string VendorSynchFailed = "Vendor synchronization failed while sending {0} vendor(s): {1}";
+        }
+
+        /// <summary>
         /// Runs as the process delegate, so it works through its own graph instance rather than the
-        /// screen's; the passed list is not read.
+        /// screen's; the passed list is not read. Incomplete preferences and failures of the vendor
+        /// service are written to the log and raised as a PXException, so the run is reported as
+        /// failed instead of completing with nothing sent.
         /// </summary>
         public static void ProcVendors(List<CWCCProcessDummy> processRecord)
         {
@@ -129,12 +148,38 @@
             // the preferences record.
             CWCCLogEntry.PurgeLogs(graph.Accessinfo.BusinessDate, graph.Setup.Current);
             List<Vendor> vendors = new List<Vendor>();
+            string updateOption = graph.Setup.Current.VendorUpdateOption;
+            // A blank option is not a synch mode; stop with a preferences error rather than passing
+            // it on to the service.
+            if (string.IsNullOrWhiteSpace(updateOption))
+            {
+                PXException missingOption = new PXException(VendorSynchMessages.VendorUpdateOptionMissing);
+                LogSynchError(missingOption.Message);
+                throw missingOption;
+            }
             // With the option set to "Off", no vendors are queried or sent; aResult stays empty,
             // so the log call after the branch records an empty message besides the skip note.
-            if (graph.Setup.Current.VendorUpdateOption != "Off")
-            {
-                vendors = GetVendorInfoForSynch(graph);
-                aResult = graph.ConcurService.ProcessVendors(vendors, graph.Setup.Current.VendorUpdateOption);
+            if (updateOption != "Off")
+            {
+                try
+                {
+                    vendors = GetVendorInfoForSynch(graph);
+                }
+                catch (PXException ex)
+                {
+                    LogSynchError(ex.Message);
+                    throw;
+                }
+                try
+                {
+                    aResult = graph.ConcurService.ProcessVendors(vendors, updateOption);
+                }
+                catch (Exception ex)
+                {
+                    PXException failure = new PXException(ex, VendorSynchMessages.VendorSynchFailed, vendors.Count, ex.Message);
+                    LogSynchError(failure.Message);
+                    throw failure;
+                }
             }
             else
                 CWCCLogEntry.AddLog("VendorSynch", "Vendors Not Synched due to preferences",  "I", "VENDSYNCH");
@@ -143,16 +188,38 @@
         }
 
         /// <summary>
+        /// Records a failed vendor run under the same source and code as a normal run, so failures
+        /// appear next to the results of successful runs.
+        /// </summary>
+        private static void LogSynchError(string message)
+        {
+            CWCCLogEntry.AddLog("VendorSynch", message, "I", "VENDSYNCH");
+        }
+
+        /// <summary>
         /// Picks vendors changed since their last synch: a vendor qualifies when its last-modified
         /// time is later than usrCWCCLastSynch or when that stamp is null (never synched).
-        /// VendorsToUpdate then narrows the set, and a value matching no case returns an empty
-        /// list. For example, under "Flagged" a vendor edited after its last synch is skipped
+        /// VendorsToUpdate then narrows the set. A blank or unrecognized VendorsToUpdate, or a
+        /// class-based choice without VendorClassID, raises a PXException before any vendor is
+        /// read. For example, under "Flagged" a vendor edited after its last synch is skipped
         /// unless usrCWCCSynchFlag is true.
         /// </summary>
         protected static List<Vendor> GetVendorInfoForSynch(CWCCProcessVendors graph)
         {
             List<Vendor> returnVendors = new List<Vendor>();
-            switch (graph.Setup.Current.VendorsToUpdate)
+            string vendorsToUpdate = graph.Setup.Current.VendorsToUpdate;
+            if (string.IsNullOrWhiteSpace(vendorsToUpdate))
+            {
+                throw new PXException(VendorSynchMessages.VendorsToUpdateMissing);
+            }
+            // The class filters compare against VendorClassID; without one they cannot select what
+            // the preference intends, so report the missing class instead of querying.
+            if ((vendorsToUpdate == "Class" || vendorsToUpdate == "Not Class")
+                && string.IsNullOrWhiteSpace(graph.Setup.Current.VendorClassID))
+            {
+                throw new PXException(VendorSynchMessages.VendorClassMissing, vendorsToUpdate);
+            }
+            switch (vendorsToUpdate)
             {
                 case "All":
                     foreach (Vendor ven in SelectFrom<Vendor>
@@ -197,8 +264,10 @@
                         returnVendors.Add(ven);
                     }
                     break;
-
-
+                // A value outside the four known cases is a preferences error, not an empty
+                // selection, so the run stops instead of reporting success with nothing sent.
+                default:
+                    throw new PXException(VendorSynchMessages.VendorsToUpdateUnknown, vendorsToUpdate);
             }
 
             return returnVendors;
